The bold toolbar font only reaches the texts a toolbar already holds at the moment its screen prepares it. A title or subtitle that first appears afterwards, for example once a screen's data has loaded, shows in the plain font at the plain size and position, so screens that share the same toolbar setup look different. Preparing the same toolbar a second time also scales its texts again. A title or subtitle should get the bold look whenever it appears, and that look should be applied only once, however often the toolbar is prepared or the text is taken out and put back.

PrepareToolbar makes the toolbar the support action bar, turns on the up button and then walks the toolbar's children once. Every child that is a TextView gets the bold typeface, a text size multiplied by FontSizeFactor and a slightly negative top padding. That walk is a snapshot: it knows the children of that instant and nothing that comes after it.

The snapshot is the cause of the first problem. As I know the AndroidX Toolbar, it does not own a title view from the start; it creates one when it is first given a non-empty title, and does the same for the subtitle. If a screen has an empty title when PrepareToolbar runs, the loop finds no TextView and does nothing. When the title is set later, the toolbar creates a fresh TextView with its own text appearance, and nothing here ever looks at it. A details screen, whose title probably depends on what it loads, is a natural place for this. A screen that already has a title is fine, because the same view is reused when its text changes.

The second problem is in the size line. It reads tv.TextSize and writes back the product, so its result depends on how many times it has run. Suppose the factor were 1.1 and the title started at 40 px: one pass gives 44 px, and a second pass on the same toolbar gives 48.4 px. The typeface and the padding are absolute values and do not drift, only the size does. This matters more as soon as I react to later children, because a toolbar can take its title out and put it back, for instance around an expanded action view, and every return would scale it once more.

To catch late texts I keep the loop for the children already there and then listen to the toolbar's ChildViewAdded event. Both routes go through PrepareToolbarText, so a late title gets exactly what an early one gets. The alternative is to have each screen prepare its toolbar again after setting a title, but that spreads the duty over all the screens and runs straight into the repeated scaling. Setting a title text appearance on the toolbar would need a style resource, and nothing here shows that one exists with this typeface and factor.

The event fires when the view is attached, and I believe the toolbar has applied its own text appearance to the title by then, while the text itself follows afterwards. That order suits me, since typeface, size and padding do not depend on the text. It does mean I cannot tell a title from a subtitle by comparing texts at that moment. I therefore treat any direct TextView child alike, which is also what the loop does now with the children it finds.

For the once-only rule I need a way to recognise a text that has already been prepared. The typeface alone is a weak sign: a view placed in a toolbar layout could already use the bold font, and today it still receives the size factor and the offset. Checking the top padding together with the typeface separates the two cases, because an unprepared view hardly has that exact negative padding. A text with both is left alone; any other text is treated just as the loop treats it today. Views have tags too, but a keyed tag needs a resource id, and the plain tag may belong to someone else.

The offset now has to be available outside PrepareToolbar, so the calculation moves into ToolbarTextOffsetY with its two numbers named. The arithmetic is the same: a density of 3.5 gives -14, and a density of 2.625 gives -10.5, which the cast cuts to -10. The comparison with PaddingTop is between whole pixels computed the same way both times, so rounding cannot make it miss.

The handler is a static method, so subscribing does not tie the toolbar to a particular activity. I unsubscribe before subscribing, so a second preparation leaves one subscription rather than two; even a double call would be harmless given the check. Children that are not TextViews, such as the up button's image, are still ignored. The comment on PrepareToolbar has to say that later texts are included, since it only speaks of the title now.

Tests should pin down four cases on a device or emulator. A toolbar prepared with an empty title and given one afterwards must show the bold typeface, the scaled size and the offset. A toolbar prepared with a title already set must end up with the values it has today. Preparing twice must leave the text size where the first preparation put it. Removing the title view and adding it back must do the same. It is also worth looking at a screen that sets a subtitle late, because that text now becomes bold too, as an early subtitle already does.

@@ -10,6 +10,10 @@
 public static class ThemeHelper
 {
     private const string AccentColorPrefix = "accent_";
+
+    // Top padding of a toolbar's texts, in pixels, and the screen density it is given for.
+    private const float ToolbarTextOffset = -14f;
+    private const float ToolbarTextOffsetDensity = 3.5f;
 
     private static bool IsLightTheme => LocalSettingsService.Instance.UI_IsLightThemeSelected;
 
@@ -39,6 +43,18 @@
     public static int MoreActionDrawable => IsLightTheme ? Resource.Drawable.more_action_black : Resource.Drawable.more_action_white;
 
     /// <summary>
+    /// The top padding of a toolbar's texts in the bold font, in pixels of this screen.
+    /// </summary>
+    private static int ToolbarTextOffsetY
+    {
+        get
+        {
+            var density = Android.Content.Res.Resources.System?.DisplayMetrics?.Density ?? 1f;
+            return (int)(ToolbarTextOffset * (density / ToolbarTextOffsetDensity));
+        }
+    }
+
+    /// <summary>
     /// What each screen does first: the selected theme, full screen as the settings say, and the
     /// screen's view sent to the analytics.
     /// </summary>
@@ -66,7 +82,8 @@
     }
 
     /// <summary>
-    /// The screen's toolbar as its action bar, with the up button and its title in the bold font.
+    /// The screen's toolbar as its action bar, with the up button and its texts in the bold font:
+    /// those it holds now and those it gets later, such as a title set once the data is loaded.
     /// </summary>
     public static void PrepareToolbar(AndroidX.AppCompat.App.AppCompatActivity activity, int toolbarId)
     {
@@ -74,16 +91,43 @@
         activity.SetSupportActionBar(toolbar);
         activity.SupportActionBar.SetDisplayHomeAsUpEnabled(true);
 
-        int offsetY = (int)(-14f * ((Android.Content.Res.Resources.System?.DisplayMetrics?.Density ?? 1f) / 3.5f));
-
         for (int i = 0; i < toolbar.ChildCount; i++)
         {
-            if (toolbar.GetChildAt(i) is Android.Widget.TextView tv)
-            {
-                tv.Typeface = BoldTypeFacedTextView.BoldTypeface.Value;
-                tv.SetTextSize(Android.Util.ComplexUnitType.Px, tv.TextSize * BoldTypeFacedTextView.FontSizeFactor);
-                tv.SetPadding(0, offsetY, 0, 0);
-            }
+            PrepareToolbarText(toolbar.GetChildAt(i));
         }
+
+        // The toolbar creates the view of its title or subtitle only when it first has a text for it.
+        toolbar.ChildViewAdded -= OnToolbarChildViewAdded;
+        toolbar.ChildViewAdded += OnToolbarChildViewAdded;
+    }
+
+    private static void OnToolbarChildViewAdded(object sender, Android.Views.ViewGroup.ChildViewAddedEventArgs e)
+    {
+        PrepareToolbarText(e.Child);
+    }
+
+    /// <summary>
+    /// Puts a text of the toolbar in the bold font, once; any other view is left as it is.
+    /// </summary>
+    private static void PrepareToolbarText(Android.Views.View view)
+    {
+        if (view is not Android.Widget.TextView tv)
+        {
+            return;
+        }
+
+        var typeface = BoldTypeFacedTextView.BoldTypeface.Value;
+        int offsetY = ToolbarTextOffsetY;
+
+        // Already prepared: the size factor must not be applied again. The font alone does not tell,
+        // a view of the layout may have it from the start.
+        if (tv.PaddingTop == offsetY && object.Equals(tv.Typeface, typeface))
+        {
+            return;
+        }
+
+        tv.Typeface = typeface;
+        tv.SetTextSize(Android.Util.ComplexUnitType.Px, tv.TextSize * BoldTypeFacedTextView.FontSizeFactor);
+        tv.SetPadding(0, offsetY, 0, 0);
     }
 }
